The portrait controller takes a particle colour in its constructor but ignores it. The particle effects in every portrait keep whatever colour they were authored with, so a portrait's background follows the chosen scheme while its particles do not. Particles should take the supplied colour and keep their own transparency, so authored fades still work.

Both colours are also fixed once the controller is built. Callers need a `SetColors` call that recolours every portrait afterwards. A portrait that is showing should change its background at once. With nothing showing, the background stays black.

The constructor receives `bgColor` and `particleColor`. It stores `bgColor` in `_bgColor`, which `SwitchSelection` writes to the portrait camera whenever a portrait is enabled, but it does nothing with `particleColor`. The parameter is accepted and silently dropped. Any particle systems under the portrait objects keep the colours they were given in the scene, so the background can follow one scheme while the particles in front of it follow another.

The first part of the fix is to keep `particleColor` in a field next to `_bgColor` and apply it to every particle system under each portrait. The constructor already walks the portraits in two loops, once over `_unitPortrait.Values` and once over `_poiPortrait.Values`, skipping null entries and calling `SetActiveRecursively(false)` on the rest. That is the natural place to tint, because each portrait is visited exactly once there. I tint before deactivating, but that ordering is not enough by itself: some children may already be inactive in the scene. The lookup therefore uses the include-inactive form of `GetComponentsInChildren<ParticleSystem>`, so switched-off branches are tinted too.

Next I need to decide what "tint" means. The simplest reading is to copy `particleColor` straight into each system's `startColor`. That would also overwrite the alpha. Portrait effects are often authored semi-transparent, so a fully opaque caller colour would turn a soft glow into solid blotches. I keep the system's own alpha and take only red, green and blue from the supplied colour. For example, take `particleColor` of (1, 0, 0, 1) and a system authored with start colour (0.2, 0.8, 1, 0.5). Today the system keeps (0.2, 0.8, 1, 0.5). After the change it starts particles at (1, 0, 0, 0.5). Multiplying the colours together would be another option, but then the result depends on the authored hue, and the caller could no longer predict what they get. Replacing the hue and keeping the alpha is easier to explain.

The second gap is that both colours are fixed once the controller is built. To recolour, a caller would have to construct a new controller. That repeats every `FindChildObject` lookup and hides all portraits again, which loses the current selection. A public `SetColors(Color bgColor, Color particleColor)` replaces both stored colours and retints every portrait in both lookups. It then decides whether the camera needs updating right away.

The camera rule has to match what `SwitchSelection` already promises. That method resets the background to black first and only sets `_bgColor` when `_currentGameObject` ends up non-null. So `SetColors` updates `_camera.backgroundColor` only when `_currentGameObject` is non-null. If a Knight portrait is showing and the caller passes a blue background, the camera turns blue at once. If nothing is selected, or the selection matched no portrait or a null entry, the camera stays black. The new colour then appears on the next successful switch, because `SwitchSelection` reads `_bgColor` fresh each time.

A side effect of that rule is that `SetColors` never touches `_camera` unless `_currentGameObject` is set. That can only happen after `SwitchSelection` has already used the camera. The new method therefore adds no new way to reach a missing camera beyond what `SwitchSelection` already does. The constructor still only logs when the camera is absent, as before.

Some shared logic is factored into one private helper that tints a single portrait. Both constructor loops and both `SetColors` loops call it, so the alpha rule lives in one place. I considered merging the two constructor loops into one helper that also deactivates. I kept them as they are and only added the tint call, so the deactivation order and the null checks stay as they read today. I keep `SetColors` separate from `SwitchSelection` because changing colours is not a change of selection: it must not hide or show anything.

One edge case is particles that are already alive in the portrait on screen when `SetColors` runs. `startColor` only affects newly emitted particles, so those particles keep the old colour until they expire, and the effect blends over one particle lifetime. I prefer that to clearing the systems, which would make the effect visibly pop. Portraits that are hidden hold no visible particles, so they simply start with the new colour the next time they are shown. Null dictionary entries are skipped in every loop, as the constructor already does. Calling `SetColors` with the same colours is harmless and just rewrites the same values.

The file header describes what the constructor does to the portraits and what each switch does. It must now also mention the particle tint and the new way to change colours, or it would no longer be accurate. The fields gain a short comment for `_particleColor` in the same doc style as the existing ones. Nothing existing changes shape: the constructor signature, `SwitchSelection` and its black-background behaviour all stay the same, and callers that never use `SetColors` only notice that their particle colour is now honoured.

A test should pin down a few behaviours. After construction, a particle system under any portrait has the supplied red, green and blue and its original alpha, including a system whose object was inactive beforehand. After `SwitchSelection` to a mapped actor followed by `SetColors`, the camera shows the new background. After `SwitchSelection(null)` followed by `SetColors`, the camera stays black. A selection made after `SetColors` uses the new background. Retinting twice must not drift the alpha, because each tint reads the system's current alpha and writes it back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows one animated portrait for the current map selection, using lookups from unit types and
  * point-of-interest types to child objects found by name under a parent. The constructor builds
- * both lookups and hides every entry, so SwitchSelection only has to hide the object it last
- * enabled. Each switch then enables the object matching the new selection and tints the portrait
- * camera's background, or leaves the background black when nothing matches.
+ * both lookups, gives every particle system under each entry the particle colour and hides every
+ * entry, so SwitchSelection only has to hide the object it last enabled. Each switch then enables
+ * the object matching the new selection and tints the portrait camera's background, or leaves the
+ * background black when nothing matches. SetColors swaps both colours later on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	private GameObject _currentGameObject;
 	private Camera _camera;
 	private Color _bgColor;
+	/// <summary>
+	/// Hue given to every particle system under the portraits; each system keeps its own alpha.
+	/// </summary>
+	private Color _particleColor;
 
 	public AnimatedPortraitController(GameObject parentGameObject, Color bgColor, Color particleColor) {
 		_unitPortrait = new Dictionary<Constants.UnitType, GameObject>();
@@ -39,21 +44,24 @@
 		
 		_camera = parentGameObject.GetComponentInChildren<Camera>();
 		_bgColor = bgColor;
+		_particleColor = particleColor;
 
 		if (_camera == null) {
 			Logger.LogFormattedMessage(Logger.LogType.Error, "AnimatedPortraitController.ctor() could not find camera for portrait");
 		}
 
-		// disable all units
+		// tint and disable all units
 		foreach (GameObject go in _unitPortrait.Values) {
 		    if (go != null) {
+				TintParticles(go);
 				go.SetActiveRecursively(false);
 		    }
 		}
 
-		// disable all pois
+		// tint and disable all pois
 		foreach (GameObject go in _poiPortrait.Values) {
 			if (go != null) {
+				TintParticles(go);
 				go.SetActiveRecursively(false);
 			}
 		}
@@ -90,4 +98,45 @@
 			_camera.backgroundColor = _bgColor;
 		}
 	}
+
+	/// <summary>
+	/// Replaces both colours. Every portrait is retinted, and the background of a portrait that is
+	/// showing changes at once; with nothing showing the background stays black until the next
+	/// selection that matches a portrait.
+	/// </summary>
+	public void SetColors(Color bgColor, Color particleColor) {
+		_bgColor = bgColor;
+		_particleColor = particleColor;
+
+		foreach (GameObject go in _unitPortrait.Values) {
+			if (go != null) {
+				TintParticles(go);
+			}
+		}
+
+		foreach (GameObject go in _poiPortrait.Values) {
+			if (go != null) {
+				TintParticles(go);
+			}
+		}
+
+		// Only a shown portrait has a tinted background; SwitchSelection keeps it black otherwise.
+		if (_currentGameObject != null) {
+			_camera.backgroundColor = _bgColor;
+		}
+	}
+
+	/// <summary>
+	/// Gives every particle system under the portrait, active or not, the particle colour while
+	/// keeping the system's own alpha, so fades authored into the portrait still apply. Particles
+	/// already alive keep their colour until they expire.
+	/// </summary>
+	private void TintParticles(GameObject portrait) {
+		ParticleSystem[] systems = portrait.GetComponentsInChildren<ParticleSystem>(true);
+		foreach (ParticleSystem system in systems) {
+			Color tint = _particleColor;
+			tint.a = system.startColor.a;
+			system.startColor = tint;
+		}
+	}
 }
